When a group acts together, AP costs and cap bumps reach the moving piece, whatever it carries, and the other active pieces, but not what those other active pieces carry. A passenger on the second truck therefore keeps APs that a passenger on the first has spent, and misses a cap bump the first receives. Group-wide AP expenses and cap bumps should reach every active piece and everything any of them carries, each piece exactly once however it is listed. Single-piece AP changes must keep their results, and nothing should happen when no piece is moving.

The two group-wide operations, CapBumpToApsForActivePieces and ModifyAPsForActivePiecesAsExpense, have the same shape. Each handles MovingPiece, then loops over MovingPiece.Carrier.GetCarryList(), then loops over ActivePieces and skips anything already handled. The carry list is only ever asked of the moving piece. The last loop touches each other active piece alone and never looks at what that piece carries.

The two narrower operations show what the rule is meant to be. ModifyAPsForMover adjusts the mover and its load, and ModifyAPsForPieceAsExpense does the same for any piece it is handed. So a load is supposed to share its carrier's AP changes. Only the group-wide methods forget this, and only for carriers that happen not to be the moving piece, which is an arbitrary distinction from the player's side.

Take a group where A is the moving piece and carries B, while C is also active and carries D, with A and C in ActivePieces. Today ModifyAPsForActivePiecesAsExpense( 1 ) calls ModfAPsAsExpense( 1 ) on A, on B and on C. D gets no call at all. With the new lines the same call reaches A, B, C and D, in that order, once each. Which of A or C is moving no longer decides whose passengers are charged.

The cap bump has the same hole with the opposite effect. CapBumpToApsForActivePieces( 2 ) bumps A, B and C today and leaves D without the gain, so D is worse off than B although both ride along in the same activation. CAPToAP_Command passes its amount to this method, so the gap sits on a real path of play and not on an unused corner. After the change D receives the same bump of 2 as everybody else.

The smallest repair would be a nested loop over piece.Carrier.GetCarryList() inside the last loop of both methods. I do not want that, because the skip condition only knows about the mover and the mover's load. If C carries D and D is itself in ActivePieces, the nested loop would hit D through C and again as an active piece. The condition would have to grow to search every other carrier's list, twice over, in two methods.

The question that matters is which pieces an activation covers, and that has a single answer whatever is then done to them. So I work out the covered pieces first and apply the operation afterwards. GetActivationPieces collects them, starting with the moving piece and its load and going on through ActivePieces with their loads. Each group-wide method is then one loop with one call in it, and the two cannot drift apart in their coverage.

Uniqueness belongs in the collecting step. AddWithLoad checks pieces.Contains before adding either the piece or anything it carries, so it makes no difference whether a piece turns up as the mover, as an active piece, as cargo, or as several of these. The lists involved are a handful of pieces, so a linear Contains on a List is adequate, and it keeps a predictable order that a set would not promise.

There is a small side benefit in the same check. If ActivePieces held the same non-moving piece twice, the present last loop would apply the change to it twice, since it only compares against the mover and the mover's load. With the collected list it is applied once. I have no reason to think duplicates occur in ordinary play, but once per piece is clearly the intent, and the new form holds to it without further conditions.

Collecting first also means the set is settled before any AP value moves. Today the loops read MovingPiece, its carry list and ActivePieces while ModfAPsAsExpense or CapBumpToAps is being called on the pieces. Should one of those calls ever lead to a change of selection, the enumeration would be walking a list that changes underneath it. Working from a separate List<Piece> removes that dependence, though it is not the reason for doing this.

When nothing is moving, both group-wide methods return at once today, even if there are active pieces. I keep that rule but place it in GetActivationPieces, which gives back an empty list when MovingPiece is null, so the loops simply do nothing. Charging active pieces without a mover would be a different decision and callers may lean on the present result, so the summary on the helper states the rule outright.

The single-piece methods share the same spread, so they take their pieces from GetPieceWithLoad, which is AddWithLoad applied to an empty list. Their results stay put. With APs of 5 on the mover and 5 on its one passenger, ModifyAPsForMover( -2 ) leaves 3 on both before and after, because SetAPs still gets GetAPs() + modf for each. The null checks at the top of both methods remain, since the helper expects a real piece.

One new demand is that Carrier gets asked of every active piece and not just the mover. ModifyAPsForPieceAsExpense already reads piece.Carrier on whatever non-null piece it is given, without testing it, so Carrier is probably always present and an empty carry list stands for no load. I follow that convention. I look one level down only, as the present code does; a carried piece that itself carries something is not followed in any of these methods, and I leave that alone.

What I still have to check is whether some command already makes up for the gap by charging the loads of the other active pieces on its own after a group-wide expense. If one did, those passengers would now pay twice. Nothing in these methods hints at such a workaround, and it would probably have been written as a call to ModifyAPsForPieceAsExpense per active piece, so looking at the callers of that method next to the group-wide one should settle it.

A test should set up the A, B, C, D group and assert that an expense and a cap bump each reach all four exactly once, then repeat it with C as the moving piece and expect the same set. Adding D to ActivePieces as well must not change the count for D. A lone mover with a passenger should behave as before, and with MovingPiece null the APs of the active pieces should not move. Those cases cover both the missing passengers and the danger of double charging.

@@ -3,7 +3,8 @@
  * dictionary; most properties (moving piece, active pieces, APs, caps, pass flags, order mode)
  * forward to the entry of the active player. Handlers subscribed in the constructor react to turn
  * setup, the next-player command, piece destruction and option changes by resetting or rebuilding
- * selection, movement and line of sight. RebuildLOS recomputes sight for one team's pieces and,
+ * selection, movement and line of sight. Group-wide AP changes reach the moving piece, the other
+ * active pieces and whatever any of them carries. RebuildLOS recomputes sight for one team's pieces and,
  * for a local human, sets each piece's HumanVisible flag and the fog texture. Most accessors index
  * the dictionary by m_ActivePlayer, so ActivePlayer must be set before they are used.
  */
@@ -324,8 +325,7 @@
 		{
 			if( MovingPiece == null )
 				return;
-			MovingPiece.Mover.SetAPs( MovingPiece.Mover.GetAPs() + modf );
-			foreach( Piece piece in MovingPiece.Carrier.GetCarryList() )
+			foreach( Piece piece in GetPieceWithLoad( MovingPiece ) )
 			{
 				piece.Mover.SetAPs( piece.Mover.GetAPs() + modf );
 			}
@@ -346,34 +346,24 @@
 		{
 			if( piece == null )
 				return;
-			piece.Mover.ModfAPsAsExpense( modf );
-			foreach( Piece piece2 in piece.Carrier.GetCarryList() )
-			{
-				piece2.Mover.ModfAPsAsExpense( modf );
-			}
-		}
-
-		/// <summary>
-		/// Applies the cap to the mover, its carried pieces, then the other active pieces not
-		/// already covered, so each piece is touched once; with mover A carrying B and active
-		/// pieces A, B, C, C is the only one handled in the last loop.
+			foreach( Piece affected in GetPieceWithLoad( piece ) )
+			{
+				affected.Mover.ModfAPsAsExpense( modf );
+			}
+		}
+
+		/// <summary>
+		/// Applies the cap to every piece taking part in the activation: the mover, the other
+		/// active pieces and everything any of them carries, each piece once; with mover A
+		/// carrying B and active piece C carrying D, all four are bumped. Does nothing when
+		/// nothing is moving.
 		/// </summary>
 		public void CapBumpToApsForActivePieces( int modf )
 		{
-			if( MovingPiece == null )
-				return;
-			MovingPiece.Mover.CapBumpToAps( modf );
-			foreach( Piece piece in MovingPiece.Carrier.GetCarryList() )
+			foreach( Piece piece in GetActivationPieces() )
 			{
 				piece.Mover.CapBumpToAps( modf );
 			}
-			foreach( Piece piece in ActivePieces )
-			{
-				if( (piece != MovingPiece) && !MovingPiece.Carrier.GetCarryList().Contains( piece ) )
-				{
-					piece.Mover.CapBumpToAps( modf );
-				}
-			}
 		}
 
 		/// <summary>
@@ -381,19 +371,9 @@
 		/// </summary>
 		public void ModifyAPsForActivePiecesAsExpense( int modf )
 		{
-			if( MovingPiece == null )
-				return;
-			MovingPiece.Mover.ModfAPsAsExpense( modf );
-			foreach( Piece piece in MovingPiece.Carrier.GetCarryList() )
+			foreach( Piece piece in GetActivationPieces() )
 			{
 				piece.Mover.ModfAPsAsExpense( modf );
-			}
-			foreach( Piece piece in ActivePieces )
-			{
-				if( (piece != MovingPiece) && !MovingPiece.Carrier.GetCarryList().Contains( piece ) )
-				{
-					piece.Mover.ModfAPsAsExpense( modf );
-				}
 			}
 		}
 
@@ -482,6 +462,50 @@
 		public bool AnyPlayerHasActive(Piece piece)
 		{
 			return this.PlayerContextDict.Values.Any( dict => dict.ActivePieces.Contains( piece ) );
+		}
+
+		/// <summary>
+		/// Every piece that shares in group-wide AP changes: the moving piece and its load first,
+		/// then each active piece with its load, no piece twice. Empty when nothing is moving,
+		/// even if there are active pieces. The list is a separate copy, so callers may change
+		/// pieces while walking it.
+		/// </summary>
+		private List<Piece> GetActivationPieces()
+		{
+			List<Piece> pieces = new List<Piece>();
+			if( MovingPiece == null )
+				return pieces;
+			AddWithLoad( pieces, MovingPiece );
+			foreach( Piece piece in ActivePieces )
+			{
+				AddWithLoad( pieces, piece );
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// The piece itself, followed by the pieces it carries.
+		/// </summary>
+		private static List<Piece> GetPieceWithLoad( Piece piece )
+		{
+			List<Piece> pieces = new List<Piece>();
+			AddWithLoad( pieces, piece );
+			return pieces;
+		}
+
+		/// <summary>
+		/// Appends the piece and the pieces it carries, leaving out any already in the list; a
+		/// piece can be both active and carried by another active piece.
+		/// </summary>
+		private static void AddWithLoad( List<Piece> pieces, Piece piece )
+		{
+			if( !pieces.Contains( piece ) )
+				pieces.Add( piece );
+			foreach( Piece carried in piece.Carrier.GetCarryList() )
+			{
+				if( !pieces.Contains( carried ) )
+					pieces.Add( carried );
+			}
 		}
 
 		public void ClearActivePieces()
